A legend can only be built in C# today, even though the levels it describes are plain text files. Changing which symbol means what, or adding a spawn type, means editing and rebuilding code instead of editing a file that sits next to the levels. I want a legend that can be read from text: one instruction per line covering the empty character, layers, extra empty symbols, tiles, spawns with their limits, and header keys. Comments and blank lines should be allowed, as in level files. Mistakes must be reported with the line number so that level authors can fix them.

Today the only way to get a `TextMapLegend` is the fluent builder. The constructor takes the empty character, then `AddLayer`, `Empty`, `Tile`, `Spawn` and `HeaderKeys` add to it one call at a time, and each call checks its own arguments. The engine tests build one exactly like that, with `new TextMapLegend('.')`, a "walls" layer that collides, a '#' tile, an '@' player spawn with limits 1 and 1, and a "gravity" header key. The levels are text, but the key to reading them is compiled code. Someone who designs levels and wants another enemy symbol has to touch C#.

The file already has everything a text form needs. Every builder step takes only chars, names, integers or a flag, except the `Tile` overload that takes a `Func<TextMapCell, int>`. That overload can never be written as text, so it stays a code-only feature, and its doc comment should say so.

I plan a static `Parse(string text)` that reads one instruction per line. The keywords follow the builder methods: `layer <name> [collides]`, `empty <c>`, `tile <c> <layer> <n>`, `spawn <c> <name> [min [max]]` and `headers <key> ...`. There is one extra keyword, `emptychar <c>`, because the empty character is fixed in the constructor and cannot be changed later. It is allowed only as the first instruction. If it is absent the legend uses the constructor's default '.'. Blank lines and lines whose first word starts with ';' are skipped, which is the same comment convention the class comment already describes for level text.

Why not parse the builder calls themselves, or accept some structured format? A line-per-instruction form with whitespace-separated words reads like the level files, needs no library the file does not already use, and maps one-to-one onto the existing methods. That mapping is the key decision. Parse does not re-implement any validation. It calls `AddLayer`, `Empty`, `Tile` and `Spawn` on a real legend. So duplicate layers, unknown layers, reserved characters, a character that is already empty, a negative tile and bad spawn limits are all rejected by exactly the code that rejects them in C#. The only checks Parse adds itself are textual and positional: a symbol word must be one character, numbers must be whole numbers, most keywords take a limited number of words, a layer's optional third word must be "collides", `emptychar` must come first, and the keyword must be known.

Error reporting is the part that matters most for people editing a file. The builder methods throw `ArgumentException`, whose message says what is wrong but not where. Parse wraps each instruction in a try and turns an `ArgumentException` into a `FormatException` whose message starts with "Line N: " followed by the builder's own message. The original exception is kept as the inner exception. Parse's own textual errors are created through a small helper that prefixes the line number the same way. Because they are `FormatException`s they pass through the catch untouched and are not wrapped twice. Line numbers count every physical line, comments and blank lines included, so they match what an editor shows.

Splitting works like this. The text is split on '\n', and each line is split on whitespace with empty entries removed. That takes care of '\r' from Windows line endings without any special case, because '\r' is white space. Keywords are compared in lower case. The "collides" flag on a layer line is matched without regard to case, which fits `FindLayer`, which also ignores case. Numbers go through `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, so a level file reads the same on any machine. A leading minus is allowed on purpose, so that "tile # walls -1" reaches `Tile` and gets its existing "A tile number is 0 or more" message rather than a vaguer one.

The `emptychar` rule needs care. Parse creates the legend lazily. The first real instruction either is `emptychar`, which constructs the legend with that character, or creates a default legend and carries on. A later `emptychar` finds the legend already created and fails with "'emptychar' must be the first instruction." Its character still goes through the constructor's `CheckChar`, so "emptychar ;" comes back as a line-numbered format error built from the constructor's message. A text with no instructions at all gives a legend that knows only '.', the same as `new TextMapLegend()`.

Header keys need a small decision. `HeaderKeys` replaces the whole list on each call, and a null list means "any key is accepted", which `TextMap.Parse` checks through `KnownHeaderKeys != null`. If Parse called `HeaderKeys` once per `headers` line, a second line would silently throw away the first. Instead Parse collects the words of every `headers` line and calls `HeaderKeys` once at the end, and only if at least one such line was present. A text with no `headers` line keeps `KnownHeaderKeys` null, which means any key is accepted. A bare `headers` line with no words gives an empty list, which means only "name" is accepted. Both meanings match what the builder already does. Trimming, lower-casing and dropping "name" stay the job of `HeaderKeys`.

Spawn limits default the way `Spawn` does. With one number that number is the minimum and the maximum is unlimited. With no numbers the spawn is optional and unlimited. Five words at most are accepted.

Here is an example. The text "layer walls collides", "tile # walls 0", "spawn @ player 1 1" and "headers gravity", one per line, gives a legend whose `Characters` is ".#@", whose `LayerNames` is the single "walls", and whose `KnownHeaderKeys` is "gravity". That is the same as the legend the engine tests build in code. Today there is no way to get it from that text at all.

An error example. With "tile ## walls 0" on the second line, ReadChar rejects the word and the caller gets a FormatException saying "Line 2: A symbol is one character; got '##'." With "spawn P player 2 1" on the fifth line, the parse succeeds, `Spawn` throws its limits error, and that becomes "Line 5: The limits must satisfy 0 <= min <= max; got min 2, max 1." followed by whatever parameter suffix the runtime appends to `ArgumentException` messages. A line "layer walls solid" fails with "Expected 'collides' after the layer name; got 'solid'."

Because words are separated by white space, layer and spawn names that contain spaces cannot appear in legend text. `AddLayer` allows such names in code, and that does not change. The text form simply cannot express them, just as it cannot express function-chosen tiles. I document the latter next to that overload. The new class-level paragraph states that function tiles have no text form.

Apart from the `Parse` method, the surface area changes only in documentation. The summaries of `AddLayer`, the numbered `Tile` and `Spawn` each gain a line showing their text form. The class comment points to `Parse`. `System.Globalization` is imported for `NumberStyles` and `CultureInfo`. Nothing existing changes behaviour. The constructor, the builders, `FindEntry`, `Entries` and `Layers` keep their results and exceptions, so `TextMap` and the tests keep working as they are.

Tests should pin down several things. The round trip from text to the same `Characters`, `LayerNames` and `KnownHeaderKeys` as the coded legend. `emptychar` honoured when first and rejected later. Headers accumulating across lines, and staying null when absent. Comment and blank lines, and "\r\n" endings, being ignored. The spawn defaults for zero, one and two numbers. Line numbers in messages counting comment lines. And a builder error such as a duplicate layer arriving as a FormatException with the ArgumentException as its inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ELVIRO;
@@ -29,6 +30,9 @@
 ///
 /// White space (and ';') is reserved: it cannot be used as a symbol, because white space already
 /// means "empty" in a text level and ';' starts a comment line.
+///
+/// A legend can also be written as text and read with <see cref="Parse"/>, so that it can sit
+/// next to the levels it describes instead of in code. Tiles chosen by a function have no text form.
 /// </summary>
 public sealed class TextMapLegend
 {
@@ -55,6 +59,123 @@
     }
 
     /// <summary>
+    /// Reads a legend written as text, one instruction per line. Blank lines and lines starting
+    /// with ';' are skipped.
+    ///
+    /// <code>
+    /// emptychar .
+    /// layer Terrain collides
+    /// layer Foreground
+    /// empty ,
+    /// tile # Foreground 1
+    /// spawn P player 1 1
+    /// headers gravity music
+    /// </code>
+    ///
+    /// "emptychar" may only be the first instruction; without it the empty character is '.'.
+    /// Several "headers" lines add up. Each instruction is checked exactly as the method of the
+    /// same name checks it.
+    /// </summary>
+    /// <param name="text">The legend text.</param>
+    /// <returns>The legend the text describes.</returns>
+    /// <exception cref="FormatException">A line is not a valid instruction; the message starts with its line number.</exception>
+    public static TextMapLegend Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        string[] lines = text.Split('\n');
+        TextMapLegend legend = null;
+        List<string> headerKeys = null;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] words = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0 || words[0].StartsWith(";", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            int line = i + 1;
+            string keyword = words[0].ToLowerInvariant();
+
+            try
+            {
+                if (keyword == "emptychar")
+                {
+                    if (legend != null)
+                    {
+                        throw Fail(line, "'emptychar' must be the first instruction.");
+                    }
+
+                    ExpectWords(words, 2, 2, line);
+                    legend = new TextMapLegend(ReadChar(words[1], line));
+                    continue;
+                }
+
+                legend ??= new TextMapLegend();
+
+                switch (keyword)
+                {
+                    case "layer":
+                        ExpectWords(words, 2, 3, line);
+
+                        if (words.Length == 3 && !string.Equals(words[2], "collides", StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw Fail(line, $"Expected 'collides' after the layer name; got '{words[2]}'.");
+                        }
+
+                        legend.AddLayer(words[1], words.Length == 3);
+                        break;
+
+                    case "empty":
+                        ExpectWords(words, 2, 2, line);
+                        legend.Empty(ReadChar(words[1], line));
+                        break;
+
+                    case "tile":
+                        ExpectWords(words, 4, 4, line);
+                        legend.Tile(ReadChar(words[1], line), words[2], ReadNumber(words[3], line));
+                        break;
+
+                    case "spawn":
+                        ExpectWords(words, 3, 5, line);
+                        legend.Spawn(
+                            ReadChar(words[1], line),
+                            words[2],
+                            words.Length > 3 ? ReadNumber(words[3], line) : 0,
+                            words.Length > 4 ? ReadNumber(words[4], line) : int.MaxValue);
+                        break;
+
+                    case "headers":
+                        headerKeys ??= new List<string>();
+                        headerKeys.AddRange(words.Skip(1));
+                        break;
+
+                    default:
+                        throw Fail(line, $"Unknown instruction '{words[0]}'.");
+                }
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException($"Line {line}: {e.Message}", e);
+            }
+        }
+
+        legend ??= new TextMapLegend();
+
+        if (headerKeys != null)
+        {
+            legend.HeaderKeys(headerKeys.ToArray());
+        }
+
+        return legend;
+    }
+
+    /// <summary>
     /// The symbol that means "nothing here, on any layer".
     /// </summary>
     public char EmptyChar { get; private set; }
@@ -76,6 +197,7 @@
 
     /// <summary>
     /// Adds a tile layer. Layers are kept in the order they were added.
+    /// In legend text: <c>layer Terrain collides</c>, or <c>layer Foreground</c>.
     /// </summary>
     /// <param name="name">The name used in the legend and, once loaded, as the layer's name.</param>
     /// <param name="collides">True if a character may be solid on this layer (a wall).</param>
@@ -119,6 +241,7 @@
 
     /// <summary>
     /// Makes a character put one tile of a tile sheet on a layer of the map.
+    /// In legend text: <c>tile # Foreground 1</c>.
     /// </summary>
     /// <param name="tile">The tile number on the tile sheet: 0 for the first tile, 1 for the next, and so on.</param>
     /// <returns>This legend, ready to chain.</returns>
@@ -135,6 +258,7 @@
     /// <summary>
     /// Makes a character put one tile of a tile sheet on a layer, the tile being computed for the
     /// cell. The function's result is the tile number.
+    /// Legend text cannot express this; it is only available in code.
     /// </summary>
     /// <returns>This legend, ready to chain.</returns>
     public TextMapLegend Tile(char c, string layer, Func<TextMapCell, int> choose)
@@ -150,6 +274,7 @@
     /// <summary>
     /// Marks a character as a spawn point. Where it appears in the level, the map records that a
     /// <paramref name="name"/> spawn belongs there (the player, an enemy, a coin, ...).
+    /// In legend text: <c>spawn P player 1 1</c>; the limits may be left out, the max alone or both.
     /// </summary>
     /// <param name="name">The spawn type: "player", "enemy", "coin", ... Any name.</param>
     /// <param name="min">The least of this type the level must have. 0 makes it optional.</param>
@@ -280,6 +405,43 @@
         }
     }
 
+    // -- Reading legend text -------------------------------------------------------------
+
+    private static FormatException Fail(int line, string message)
+    {
+        return new FormatException($"Line {line}: {message}");
+    }
+
+    private static void ExpectWords(string[] words, int min, int max, int line)
+    {
+        if (words.Length < min || words.Length > max)
+        {
+            string expected = min == max ? (min - 1).ToString(CultureInfo.InvariantCulture) : $"{min - 1} to {max - 1}";
+
+            throw Fail(line, $"'{words[0]}' takes {expected} values; got {words.Length - 1}.");
+        }
+    }
+
+    private static char ReadChar(string word, int line)
+    {
+        if (word.Length != 1)
+        {
+            throw Fail(line, $"A symbol is one character; got '{word}'.");
+        }
+
+        return word[0];
+    }
+
+    private static int ReadNumber(string word, int line)
+    {
+        if (!int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+        {
+            throw Fail(line, $"Expected a whole number; got '{word}'.");
+        }
+
+        return value;
+    }
+
     internal sealed class TilePart
     {
         public string Layer;
